The test that takes a random helper from the ready screen through a battle and back waits four times for something asynchronous. If any of those waits runs out, the failure says only that true was expected and false was found. The line number shows which wait gave up, but not whether a request was never sent, a scene never loaded or an error popup got in the way. Make each of the four failures say what was awaited, what state the game was in, and what had happened so far. What the test checks must stay as strict as it is.

The random helper test is a chain of four waits. It waits for the helper's id to be stored, for the battle's summon button to take the helper's icon, for the lobby to come back on the dungeon section, and for a fourth request to reach the server. Each one is a bare Assert.True around TestHost.RunUntil, so a wait that runs out hands Assert.True a false and nothing else. The message is xUnit's default, which only says that True was expected and False was the actual value.

The stack trace does give the line, so the failing wait can be found. The cause cannot. The first wait can fail because the button handler sends no randomfriendlist request, because the request goes out and the reply is not applied, or because an error popup takes over. All three look identical from outside, and telling them apart means running the test again with extra output or a debugger.

Take the first wait with SharedData.friendUserId staying null. Under the present line the output is the same true-against-false text as for any other failed wait. Under the new lines it opens with "Waited for the random helper's id to be stored, but it did not come." and then gives the name label's text and whether the arrow is shown. The requests line settles the main question: it reads "none" if the click does nothing, and contains randomfriendlist if the request left and the reply went astray.

The last wait is the other instructive case. Its condition is that server.Requests.Count equals exactly 4, so it fails both when the second start never goes out and when the count moves past four between two checks. Today those two give the same output. With the new lines the first reads "Found: 3 requests" and the second "Found: 5 requests", each followed by the requests themselves, so a missing start and a duplicated report are told apart at a glance.

The smallest alternative is to pass TestHost.Log.ToString() as the second argument of each Assert.True. That is better than nothing, but the log alone need not say which scene or request is missing, and it does not name the thing being waited for. It is also built on every pass, whether or not it is needed. I prefer one WaitFor method that takes a description, the condition and a second delegate for the state, so the four places read alike and the shared part of the report is written once.

The state has to be a delegate and not a plain string. A string argument would be computed before the wait starts and would describe the game as it was then, which is precisely the wrong moment. For the second wait it would probably always say that the battle scene is not built. WaitFor therefore calls found only when RunUntil has returned false, which also means that a passing wait does no reporting work and touches nothing that the test goes on to use.

Those state delegates run when something is already wrong, so they must not fall over themselves. The summon button can still be null if the battle scene never loads, and its delegate says so in place of reading the icon. The lobby one only compares LobbySceneBase.instance with null, reads SharedData.lobbyEnterBehavior and asks IsCurrentScene, which the wait itself already calls on every check. The helper list has just been sent a message by the time its wait begins, so reading its label and arrow is safe. A null label or sprite name simply prints as empty quotes.

The popup line deserves some care. The exit step answers a confirmation popup just before the third wait, so its text may well linger in the label after it closes. Printing that text unconditionally would suggest a popup that is no longer there. The report looks at whether the popup's camera is active and prints "none" when it is off. I expect that to be the right sign of a visible popup, since the camera is the root of what it draws.

Strictness does not change. Each condition is carried over as it stands, RunUntil is called with no extra argument so its limit is whatever it is now, and a false result still goes to Assert.True. The asserts that follow the waits, such as the check on the helper's id and name and the one on the fourth request's text, keep their place and their expected values. The waiting method only adds words to a failure.

I do not think the reporting needs a test of its own, because the four waits exercise the passing path each time the test runs. What is worth checking by hand is the failing path: giving one condition a value it can never reach, such as a different icon name, should print the awaited thing, the found state, the popup, requests, scenes and log in that order, without an exception from the report hiding the assertion.

@@ -169,14 +169,18 @@
 			// random-helper button handler.
 			friends.SendMessage("OnClickRandomFriend");
 			// The request is asynchronous, so the test waits until the helper's id is stored.
-			Assert.True(TestHost.RunUntil(() => SharedData.friendUserId != null));
+			WaitFor(server, "the random helper's id to be stored",
+				() => SharedData.friendUserId != null,
+				() => "helper name '" + friends.nameLabel.text + "', arrow shown: " + friends.arrowSprite.gameObject.activeSelf);
 			Assert.Equal(new[] { "u9", "Kim" }, new[] { SharedData.friendUserId, friends.nameLabel.text });
 			Assert.True(friends.arrowSprite.gameObject.activeSelf);
 
 			// Starting the stage loads the battle scene, whose summon button takes the helper's
 			// ctype as its icon.
 			start.SendMessage("OnClick");
-			Assert.True(TestHost.RunUntil(() => summon != null && summon.iconSprite.spriteName == "101"));
+			WaitFor(server, "the battle's summon button to show the helper's icon 101",
+				() => summon != null && summon.iconSprite.spriteName == "101",
+				() => summon == null ? "the battle scene is not built" : "summon icon '" + summon.iconSprite.spriteName + "'");
 			// The helper's openid rides on the start request as fopenid.
 			Assert.Equal(new[] { "randomfriendlist", "startgame?stage=10102&fopenid=u9" }, server.Requests);
 			// 1600 - 1000 = 600, from the startgame reply.
@@ -190,7 +194,10 @@
 			exit.SendMessage("OnClick");
 			PopupUI.instance.SendMessage("onPressOk");
 			// Leaving the battle returns to the dungeon section, not the ready one.
-			Assert.True(TestHost.RunUntil(() => LobbySceneBase.IsCurrentScene(LobbyScene.Dungeon)));
+			WaitFor(server, "the lobby to return on its dungeon section",
+				() => LobbySceneBase.IsCurrentScene(LobbyScene.Dungeon),
+				() => "lobby loaded: " + (LobbySceneBase.instance != null) + ", on the ready section: " + LobbySceneBase.IsCurrentScene(LobbyScene.Ready)
+					+ ", told to open on: " + SharedData.lobbyEnterBehavior);
 			Assert.Equal(new[] { true, false }, new[] { LobbySceneBase.instance.dungeonMain.activeSelf, LobbySceneBase.instance.readyMain.activeSelf });
 			// Entering the ready section again must show no helper and start without one.
 			LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
@@ -199,7 +206,9 @@
 			Assert.False(friends.arrowSprite.gameObject.activeSelf);
 			start.SendMessage("OnClick");
 			// Four requests: helper list, first start, failed-run report, second start.
-			Assert.True(TestHost.RunUntil(() => server.Requests.Count == 4));
+			WaitFor(server, "the second start to be sent as the fourth request",
+				() => server.Requests.Count == 4,
+				() => server.Requests.Count + " requests");
 			Assert.Equal("startgame?stage=10102", server.Requests[3]);
 		}
 	}
@@ -500,6 +509,38 @@
 			Assert.Equal(hero.status.maxhp, hero.status.hp);
 			Assert.DoesNotContain("[Exception]", TestHost.Log.ToString());
 		}
+	}
+
+	// Advances frames until the condition holds. If it never does, the test fails with what was awaited, the
+	// state found and what the run has done so far; found is read only then, so it tells the state at the end
+	// of the wait.
+	static void WaitFor(TestGameServer server, string awaited, System.Func<bool> condition, System.Func<string> found)
+	{
+		bool reached = TestHost.RunUntil(() => condition());
+		Assert.True(reached, reached ? null : WaitFailure(server, awaited, found()));
+	}
+
+	// The message of a wait that ran out, one fact to a line, with the harness log last as it can be long.
+	static string WaitFailure(TestGameServer server, string awaited, string found)
+	{
+		// An answered popup may keep its text, so the text counts only while the popup's camera is on.
+		string popup = PopupUI.instance.rootCamera.gameObject.activeSelf ? PopupUI.instance.msgLabel.text : "none";
+		return string.Join("\n", new[]
+		{
+			"Waited for " + awaited + ", but it did not come.",
+			"Found: " + found,
+			"Popup: " + popup,
+			"Requests: " + Listed(server.Requests),
+			"Scenes: " + Listed(asked),
+			"Log:",
+			TestHost.Log.ToString()
+		});
+	}
+
+	// The entries in order, or none, so that an empty list is not mistaken for a missing one.
+	static string Listed(IEnumerable<string> entries)
+	{
+		return entries.Any() ? string.Join(", ", entries) : "none";
 	}
 
 	// A battle's data rows (the hero 101, the slime 501 and the boss 701, all at level 1), the hero's prefabs
